A template read through QcTemplateDto carries its own bitmap and colour and those of its group, but nothing says which pair a screen should show. Every reader has to decide that alone, including what to do with an empty bitmap or a group that no longer exists. The read shape should offer the bitmap and the colour to show: the template's own, otherwise the group's, otherwise nothing. It should also tell whether each was taken from the group. The stored values must stay as they are; the extra read-only values may appear in serialized output.

The class hands over two bitmaps and two colours side by side. Bitmap and ColorId belong to the template, GroupBitmap and GroupColorId to the group it refers to, and GroupExists says whether that group is there at all. All five are nullable and are plain auto-properties. The only reason I can see for a template's read shape to carry the group's look is that a reader wants to fall back on it, yet the class leaves that step entirely open.

That openness has a cost. A reader has to know that an empty bitmap is as good as none, that a colour is missing only when it is null, and that a group flagged as absent should not lend its look. Two readers that write this separately can easily differ on one of those points, and then the same template looks different in two lists. The class already holds all the inputs, so the rule can sit next to them.

I want the answer as read-only properties computed from the stored ones: DisplayBitmap and DisplayColorId, with IsBitmapFromGroup and IsColorFromGroup to say where each came from. The obvious alternative is to overwrite Bitmap and ColorId with the group's values when they are blank. That would break the promise in their comments, "as stored", and an edit screen that sends the values back could write the group's look into the template. Keeping the stored values untouched avoids that.

Another option is to fill the display values wherever the object is built. Settable properties can be forgotten or go stale when Bitmap is changed afterwards. A computed getter follows its inputs on every read and needs no work from the code that fills the object, so existing initializers keep compiling as they are.

Take a template with Bitmap set to an empty string, ColorId null, GroupBitmap "gauge.bmp", GroupColorId 255 and GroupExists true. At present a reader gets exactly those five values and has to reason about them; one that writes Bitmap ?? GroupBitmap ends up with the empty string and shows nothing. With the new properties, DisplayBitmap is "gauge.bmp", DisplayColorId is 255 and both origin flags are true, while Bitmap is still the empty string.

Now take the same group values with GroupExists false, as could happen if the group values were filled from somewhere else than the existence check. The stored properties still return "gauge.bmp" and 255, but DisplayBitmap and DisplayColorId are null and both flags are false. GroupExists is nullable, so I have to decide what null means. I read it as "not determined" and let the group's values count; only an explicit false rules them out. Treating null like false would silently hide a group look that somebody did supply. The test is therefore GroupExists != false, kept in one private property so that bitmap and colour cannot drift apart.

The two values are resolved independently. A template with its own bitmap but no colour shows its own bitmap in the group's colour, and IsColorFromGroup is true while IsBitmapFromGroup is false. Colour 0 is the case I want to be careful with: it is a value, not a gap, so ColorId 0 wins over GroupColorId 255 and the display colour is 0. Nothing here says that 0 means unset, and guessing so would change the look of templates that chose it. For the bitmap, whitespace counts as blank just like an empty string, on either side, and if both sides are blank the result is null rather than an empty string, so a reader has one thing to check.

The effect outside the class is small but real. If the object is serialized, public getters normally go out too, so a response probably gains four fields. That is the point of a read shape, and the existing names and values stay the same. A consumer that rejects unknown fields, or a test that compares a whole serialized object, still has to be checked. The private property is not part of that output under the usual serializer defaults.

The comments need to keep up. Those on Bitmap, ColorId and the three group properties should say how they take part in the display values, and the class comment should separate what is passed on from what is worked out. Otherwise the next reader would wonder which of the bitmaps to use, which is the very question this answers.

A test should pin down these cases: own value present beats the group's; blank and whitespace bitmaps fall through; ColorId 0 is kept; GroupExists false blocks the fallback while null and true allow it; nothing on either side gives null and both flags false. One more assertion should check that Bitmap and ColorId still return exactly what was assigned after the display values have been read.

@@ -3,6 +3,10 @@
 /// <summary>
 /// The read shape for the template key table's master-data fields, together with the bitmap and colour of its group.
 /// </summary>
+/// <remarks>
+/// The stored values are passed on untouched. <see cref="DisplayBitmap"/> and <see cref="DisplayColorId"/> are worked
+/// out from them on every read: the template's own value wins, the group's value fills the gap.
+/// </remarks>
 public class QcTemplateDto
 {
     /// <summary>The user-defined template code — the table's primary key.</summary>
@@ -11,23 +15,58 @@
     /// <summary>Free text — see <c>QcTemplateDB</c>.</summary>
     public string? Description { get; set; }
 
-    /// <summary>Bitmap as stored — nullable.</summary>
+    /// <summary>Bitmap as stored — nullable; see <see cref="DisplayBitmap"/> for the one to show.</summary>
     public string? Bitmap { get; set; }
 
-    /// <summary>Colour code as stored — nullable.</summary>
+    /// <summary>Colour code as stored — nullable; see <see cref="DisplayColorId"/> for the one to show.</summary>
     public int? ColorId { get; set; }
 
     /// <summary>Group reference as stored — nullable.</summary>
     public string? GroupId { get; set; }
 
-    /// <summary>The referenced group's bitmap — nullable.</summary>
+    /// <summary>The referenced group's bitmap — nullable; shown when the template has none of its own.</summary>
     public string? GroupBitmap { get; set; }
 
-    /// <summary>The referenced group's colour code — nullable.</summary>
+    /// <summary>The referenced group's colour code — nullable; shown when the template has none of its own.</summary>
     public int? GroupColorId { get; set; }
 
-    /// <summary>Whether the referenced group exists — nullable.</summary>
+    /// <summary>Whether the referenced group exists — nullable; only <c>false</c> rules out the group's look.</summary>
     public bool? GroupExists { get; set; }
+
+    /// <summary>
+    /// The bitmap to show for the template: its own, else the group's — null when neither is set.
+    /// </summary>
+    /// <remarks>An empty or whitespace-only bitmap counts as not set.</remarks>
+    public string? DisplayBitmap
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Bitmap))
+            {
+                return Bitmap;
+            }
+
+            return IsBitmapFromGroup ? GroupBitmap : null;
+        }
+    }
+
+    /// <summary>
+    /// The colour code to show for the template: its own, else the group's — null when neither is set.
+    /// </summary>
+    /// <remarks>Only null counts as not set; 0 is a colour code like any other.</remarks>
+    public int? DisplayColorId => ColorId ?? (IsGroupUsable ? GroupColorId : null);
+
+    /// <summary>Whether <see cref="DisplayBitmap"/> is taken from the group.</summary>
+    public bool IsBitmapFromGroup =>
+        IsGroupUsable
+        && string.IsNullOrWhiteSpace(Bitmap)
+        && !string.IsNullOrWhiteSpace(GroupBitmap);
+
+    /// <summary>Whether <see cref="DisplayColorId"/> is taken from the group.</summary>
+    public bool IsColorFromGroup =>
+        IsGroupUsable
+        && ColorId is null
+        && GroupColorId is not null;
 
     /// <summary>One-character flag as stored — nullable.</summary>
     public string? Relevant { get; set; }
@@ -97,4 +136,9 @@
 
     /// <summary>Audit trail as stored.</summary>
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Whether the group's bitmap and colour may be shown. An undetermined (null) existence does not rule them out.
+    /// </summary>
+    private bool IsGroupUsable => GroupExists != false;
 }
